The three dashboard queries each carry their own copy of the same steps: getting an accessor, binding the date range, login and entity, and turning a failure into a fault. They also share one accessor field, which every call sets back to null when it ends, so two calls overlapping on one instance can use each other's accessor or find it gone. Make each call independent of the others, and keep the shared steps in one place so the queries cannot drift apart. Procedures, parameters, returned tables, log texts and fault messages must stay as they are.

The three query methods, DB_getTokenData, DB_getWFName and DB_getWFTokenList, are nearly the same code. Each fetches an accessor for DBN.CommonDBName, binds @fromDate, @toDate, @loginId and @entityId, writes a "Before Calling" message and asks for the procedure's table. The differences are the procedure name, the function name inside the log texts, and one additional @wfId parameter for the queue-wise query.

The copying is a nuisance, but the oConn field is an actual fault. Every method does "if (oConn == null)" before fetching an accessor, and every finally block sets the field to null. A comment in DB_getTokenData says the check always passes on entry because the previous call has cleared the field. That holds only when calls on the instance run strictly one after another.

Take two overlapping calls. DB_getTokenData stores its accessor in oConn and starts its query. DB_getWFTokenList enters, finds oConn not null, and skips the factory, so it is now working with the first call's accessor. If the first call reaches its finally block while the second is still binding parameters, oConn becomes null and the second call's GetDataTableFromStProc goes through a null reference. The catch block then reports that to the client as a FaultException, with a message that says nothing about the dashboard.

From what I know of the program, the service keeps one WorkflowDashboardDB in a field and sends all three queries through it. Whether two requests can be inside that object at once depends on how the service is instanced and on its concurrency mode, which I still have to check. I would not want this class to depend on that answer, since the field buys nothing: no accessor is meant to outlive its call anyway.

So the accessor becomes a local variable. I could declare that local in each of the three methods and stop there, which would cure the interference. It would leave three copies of the binding and fetching code, though, and a fourth query would start life as another paste. A lock around the field would also work, but it would make dashboard queries wait for one another to protect something that need not be shared.

Instead I put the common path in a private method, RunDashboardProc. It takes the procedure name, the function name for the log, the four common values, and any further parameters as a params array. It fetches its own accessor, binds the four common parameters at positions 0 to 3, copies the additional ones in from position 4, logs the "Before Calling" message and returns the table. The fetch still comes ahead of that message, so a failure to get an accessor still leaves no "Before Calling" line in the log.

A concrete queue-wise call shows the binding. With fromDate "2024-01-01", toDate "2024-01-31", loginId "u17", entityId "3" and wfId "42", the present DB_getWFTokenList fills an array of five, with @wfId holding "42" at index 4. Under the new code oExtraParams has length 1, the array is 4 + 1 = 5 long, and CopyTo puts the same @wfId parameter at index 4. For DB_getTokenData with the first four values, oExtraParams is an empty array, the length is 4, and CopyTo copies nothing.

The four common parameter names carry a trailing space inside the quotes, as in "@fromDate ", while "@wfId" does not. It looks like a slip, but the procedures are presumably being called successfully with those names, and tidying them is a separate question from this one. I carry the strings over exactly. Having them in one place at least means that a later decision about them is made once.

The failure side gets similar treatment. Each catch block builds the same error line and then throws a FaultException with the innermost message. LogAsFault takes the exception and the function name, logs the line and returns the fault, and the catch block throws what it returns. Returning the fault instead of throwing it inside the helper keeps the throw statement in the method, so the compiler still sees that the catch block never falls through and no dummy return is needed.

I keep the log wording letter for letter, including "Occured" and the trailing space after FUNCTION, because someone may be searching logs for it. If the database raises an error whose innermost message is "Timeout expired", DB_getWFName today logs "Error Timeout expired Occured in 'DB_getWFName' FUNCTION " and faults with "Timeout expired". The new code concatenates the same pieces and gives the same two strings.

I deliberately leave WriteMethodBeginDebugSymbol and WriteMethodEndDebugSymbol in the three methods. They take no arguments, so the logger probably works out the method name from whoever calls it. Moving them into a shared helper could make every entry name the helper instead of the query. The LogDebugMessage and LogErrorMessage texts already spell out the function name, so building those from a functionName argument is much safer. The finally blocks keep their "After Calling" line and end symbol, and lose only the assignment to oConn.

Comments have to follow. The opening description says the accessor field is cleared in every finally block, and the field's own summary says it is null between calls. The latter goes along with the field, and the former should now say that the accessor is local to the call using it. The note about GetBaseException skipping wrapper exceptions moves to LogAsFault, where that choice is now made.

A test should pin down the procedure name, parameter names, order and values for each of the three methods, with particular attention to @wfId being the fifth. It should also check the error line and fault message for a wrapped exception. The case that matters most is overlap: with a fake accessor that holds the first query open, a second query on the same instance should get an accessor of its own and finish normally whichever call ends first. The factory is reached through a static call, so such a test probably needs a test configuration or a small integration setup.

@@ -3,8 +3,8 @@
  * a DataTable. Each method logs its begin and end and gets a database accessor from the factory.
  * It binds the date range, login and entity as SQL parameters, plus a workflow id for the
  * queue-wise query, and returns the procedure's table. Any failure is logged and rethrown as a
- * FaultException carrying the innermost exception's message. The accessor field is cleared in
- * every finally block, so each call builds a new one and no accessor carries over between calls.
+ * FaultException carrying the innermost exception's message. The accessor is local to the call
+ * that uses it, so calls that overlap on one instance never touch each other's accessor.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -17,11 +17,6 @@
 {
     internal class WorkflowDashboardDB
     {
-        /// <summary>
-        /// Holds the accessor only for the length of one call; it is null between calls because
-        /// every method resets it in finally.
-        /// </summary>
-        private IFINIQDBAccess oConn = null;
         private Logger oLogger;
 
         /// <summary>
@@ -34,6 +29,36 @@
         }
 
         /// <summary>
+        /// Runs one dashboard procedure on an accessor that belongs to this call alone. The range,
+        /// login and entity are bound first; oExtraParams follow them in the order given.
+        /// </summary>
+        private DataTable RunDashboardProc(string spName, string functionName, string fromDate, string toDate, string loginId, string entityId, params IDbDataParameter[] oExtraParams)
+        {
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+            IDbDataParameter[] oParams = new IDbDataParameter[4 + oExtraParams.Length];
+            oParams[0] = new SqlParameter("@fromDate ", fromDate);
+            oParams[1] = new SqlParameter("@toDate ", toDate);
+            oParams[2] = new SqlParameter("@loginId ", loginId);
+            oParams[3] = new SqlParameter("@entityId ", entityId);
+            oExtraParams.CopyTo(oParams, 4);
+
+            oLogger.LogDebugMessage("Before Calling of 'GetDataTable FROM SP : " + spName + "' inside FUNCTION: " + functionName);
+            return oConn.GetDataTableFromStProc(spName, oParams);
+        }
+
+        /// <summary>
+        /// Logs a failed call and returns the fault for the method to throw. GetBaseException skips
+        /// wrapper exceptions, so both carry the message of the innermost cause.
+        /// </summary>
+        private FaultException LogAsFault(Exception oEx, string functionName)
+        {
+            string message = oEx.GetBaseException().Message;
+            oLogger.LogErrorMessage("Error " + message + " Occured in '" + functionName + "' FUNCTION ");
+            return new FaultException(message);
+        }
+
+        /// <summary>
         /// Returns the rows of USP_WF_GetDashboardTokenCount for the given range, login and entity;
         /// the strings are bound as given, with no parsing or checks here.
         /// </summary>
@@ -41,33 +66,17 @@
         {
             try
             {
-                IDbDataParameter[] oParams = new IDbDataParameter[4];
                 oLogger.WriteMethodBeginDebugSymbol();
-
-                // The null check always passes on entry, since the previous call's finally set the
-                // field back to null.
-                if (oConn == null) oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oParams[0] = new SqlParameter("@fromDate ", fromDate);
-                oParams[1] = new SqlParameter("@toDate ", toDate);
-                oParams[2] = new SqlParameter("@loginId ", loginId);
-                oParams[3] = new SqlParameter("@entityId ", entityId);
-
-                oLogger.LogDebugMessage("Before Calling of 'GetDataTable FROM SP : USP_WF_GetDashboardTokenCount' inside FUNCTION: DB_getTokenData");
-                return oConn.GetDataTableFromStProc("USP_WF_GetDashboardTokenCount", oParams);
+                return RunDashboardProc("USP_WF_GetDashboardTokenCount", "DB_getTokenData", fromDate, toDate, loginId, entityId);
             }
             catch (Exception oEx)
             {
-                oLogger.LogErrorMessage("Error " + oEx.GetBaseException().Message + " Occured in 'DB_getTokenData' FUNCTION ");
-                // GetBaseException skips wrapper exceptions, so the fault message is that of the
-                // innermost cause.
-                throw new FaultException(oEx.GetBaseException().Message);
+                throw LogAsFault(oEx, "DB_getTokenData");
             }
             finally
             {
                 oLogger.LogDebugMessage("After Calling of 'GetDataTable FROM SP : USP_WF_GetDashboardTokenCount' inside FUNCTION: DB_getTokenData");
                 oLogger.WriteMethodEndDebugSymbol();
-                oConn = null;
             }
         }
 
@@ -79,29 +88,17 @@
         {
             try
             {
-                IDbDataParameter[] oParams = new IDbDataParameter[4];
                 oLogger.WriteMethodBeginDebugSymbol();
-
-                if (oConn == null) oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oParams[0] = new SqlParameter("@fromDate ", fromDate);
-                oParams[1] = new SqlParameter("@toDate ", toDate);
-                oParams[2] = new SqlParameter("@loginId ", loginId);
-                oParams[3] = new SqlParameter("@entityId ", entityId);
-
-                oLogger.LogDebugMessage("Before Calling of 'GetDataTable FROM SP : USP_WF_GetDashboardTokenCount' inside FUNCTION: DB_getWFName");
-                return oConn.GetDataTableFromStProc("USP_WF_GetDashboardTokenCount", oParams);
+                return RunDashboardProc("USP_WF_GetDashboardTokenCount", "DB_getWFName", fromDate, toDate, loginId, entityId);
             }
             catch (Exception oEx)
             {
-                oLogger.LogErrorMessage("Error " + oEx.GetBaseException().Message + " Occured in 'DB_getWFName' FUNCTION ");
-                throw new FaultException(oEx.GetBaseException().Message);
+                throw LogAsFault(oEx, "DB_getWFName");
             }
             finally
             {
                 oLogger.LogDebugMessage("After Calling of 'GetDataTable FROM SP : USP_WF_GetDashboardTokenCount' inside FUNCTION: DB_getWFName");
                 oLogger.WriteMethodEndDebugSymbol();
-                oConn = null;
             }
         }
 
@@ -113,30 +110,17 @@
         {
             try
             {
-                IDbDataParameter[] oParams = new IDbDataParameter[5];
                 oLogger.WriteMethodBeginDebugSymbol();
-
-                if (oConn == null) oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oParams[0] = new SqlParameter("@fromDate ", fromDate);
-                oParams[1] = new SqlParameter("@toDate ", toDate);
-                oParams[2] = new SqlParameter("@loginId ", loginId);
-                oParams[3] = new SqlParameter("@entityId ", entityId);
-                oParams[4] = new SqlParameter("@wfId", wfId);
-
-                oLogger.LogDebugMessage("Before Calling of 'GetDataTable FROM SP : USP_WF_GetDashboardQueuewiseData' inside FUNCTION: DB_getWFTokenList");
-                return oConn.GetDataTableFromStProc("USP_WF_GetDashboardQueuewiseData", oParams);
+                return RunDashboardProc("USP_WF_GetDashboardQueuewiseData", "DB_getWFTokenList", fromDate, toDate, loginId, entityId, new SqlParameter("@wfId", wfId));
             }
             catch (Exception oEx)
             {
-                oLogger.LogErrorMessage("Error " + oEx.GetBaseException().Message + " Occured in 'DB_getWFTokenList' FUNCTION ");
-                throw new FaultException(oEx.GetBaseException().Message);
+                throw LogAsFault(oEx, "DB_getWFTokenList");
             }
             finally
             {
                 oLogger.LogDebugMessage("After Calling of 'GetDataTable FROM SP : USP_WF_GetDashboardQueuewiseData' inside FUNCTION: DB_getWFTokenList");
                 oLogger.WriteMethodEndDebugSymbol();
-                oConn = null;
             }
         }
     }
